The state that picks what follows a failed general block transfer spells out the same rules several times over. The test for an expired or forcibly closed association is written once for async requests and once for sync ones. The step that fails every reading is also written twice, and the block transfer error is built in three places. If one copy is changed and another missed, sync and async requests drift apart unnoticed. Each rule should be stated once, with the paths that end the same way visibly sharing that ending. Every request must still get the outcome it gets today.

The state answers three questions in order: does the association have to be made again, is there anything worth reporting, and if not, how does the request end. The answers are sound, but each is expressed inline, and two of them more than once. The async branch and the sync branch each carry their own lambda testing AssociationExpired or AssociationClosedForcably. The ending then splits on asyncFlag and again on isItaRegisterableMeter, and two of the three leaves contain exactly the same two statements.

The cause is that the method branches on asyncFlag before anything else, and does so again at the end. Async and sync requests really do differ when the association is lost: one goes to MakingAssociationFailureState with a null result and force set, the other straight to MakingAssociationState. They do not differ in what counts as a lost association, nor in how an ordinary total failure is reported. The nesting hides that, and a reader has to compare the copies by eye to learn that they agree.

I want the two conditions and the error value to have names next to STATE_TAG, and the method to read as routing only. associationLost holds the association test, partialOutputAvailable holds the test for a request with both FailedToBuild and failedToSendOrReceive false, and blockTransferError builds the ReadingQuality. All three are private, so nothing outside the class has to know about them. SendingGbtState constructs this state with hemeterReadings and meterParent, and that call is unaffected.

I make them computed properties rather than locals at the top of stateProcessAsync. Locals would run both scans over meterRequests even on the path that leaves early for FindOrMakeMeterFailureState, which today does not reach the association test at all. A property is evaluated only where it is read, so each scan still happens at the same point and in the same order. For the same reason I do not store the results in the constructor: the flags would then be read when the state is created instead of when it runs.

I also considered merging the two association branches into one test with a conditional choice of next state. I leave them apart. The async side has its check for an unusable meter ahead of the association test, and the comments beside each branch explain why the two reconnections differ. Folding them together would save a few lines and blur a distinction that matters. Only the condition is shared, so only the condition moves.

The ending is where the shape really changes. The two nested tests become asyncFlag && meterParent.isItaRegisterableMeter, with one else for everything remaining. The order of the operands matters: today isItaRegisterableMeter is read only inside the async branch, and short-circuiting keeps it so. A sync request whose meterParent happened to be null would therefore still not touch it at this point. The registerable case keeps its own comment, because it deliberately records no errors against individual readings.

Take a sync request with two meter requests, both with failedToSendOrReceive true and neither association flag set. Under the present lines the association test is false, the partial output test is false, and the outer else calls readingsError with GENERAL_BLOCK_TRANSFER_ERROR and moves to AllErrorServiceReportState. Under the new lines both properties are false, the combined condition stops at asyncFlag being false, and the single else does the same two things. An async request on a live meter with isItaRegisterableMeter false arrives there too, where before it had a separate copy.

Now let the second of those requests have FailedToBuild and failedToSendOrReceive both false. partialOutputAvailable is true and the state goes on to SettingOutputState, just as the inline lambda decides today. If the first request also has AssociationExpired set, the reconnection branch wins in both versions, since that test still comes first. With an empty meterRequests list, Exists is false for both conditions, so the request still falls through to the total failure ending. Each read of blockTransferError yields a new ReadingQuality, which matches the present behaviour of building one per path.

Tests should pin the routing, not the helper names. The useful cases are a lost association for async and for sync, one good request among failed ones, and total failure for the three combinations that matter: sync, async on a registerable meter, and async on one that is not. The registerable case should also check that reasonOfReturningToMaster carries the block transfer error and that the readings are left without it. A case with both a lost association and a good request would guard the order of the checks, which is the easiest thing to break in a later change.

@@ -15,6 +15,19 @@
     public class SendingGbtFailureState : DlmsStateFoundMeter
     {
         public override string STATE_TAG => "SendingGbtFailureState";
+
+        // One expired or forcibly closed association is enough to require a new one.
+        private bool associationLost =>
+            hemeterReadings.meterRequests.Exists(meterReq => meterReq.AssociationExpired || meterReq.AssociationClosedForcably);
+
+        // One request that was built and sent or received without failure is enough to carry
+        // on with partial output.
+        private bool partialOutputAvailable =>
+            hemeterReadings.meterRequests.Exists(meterRequest => meterRequest.FailedToBuild == false && meterRequest.failedToSendOrReceive == false);
+
+        private ReadingQuality blockTransferError =>
+            new ReadingQuality(Errors.GENERAL_BLOCK_TRANSFER_ERROR, SystemIdentifierCode.HeadEndSystem);
+
         public SendingGbtFailureState(DlmsStateMachine hemeterReadings, DlmsCosemMeter meterParent) : base(hemeterReadings, meterParent)
         { }
 
@@ -29,7 +42,7 @@
                     nextState = new FindOrMakeMeterFailureState(hemeterReadings);
                     return;
                 }
-                else if (hemeterReadings.meterRequests.Exists(meterReq => meterReq.AssociationExpired || meterReq.AssociationClosedForcably))
+                else if (associationLost)
                 {
                     // Async requests go through the association failure path with no result and
                     // with force set, instead of trying again here.
@@ -39,41 +52,33 @@
             }
             else
             {
-                if (hemeterReadings.meterRequests.Exists(meterReq => meterReq.AssociationExpired || meterReq.AssociationClosedForcably))
+                if (associationLost)
                 {
                     // Sync requests retry the association at once, forcing a new one.
                     nextState = new MakingAssociationState(hemeterReadings, meterParent, true);
                     return;
                 }
             }
-            // One request that was built and sent or received without failure is enough to carry
-            // on with partial output.
-            if (hemeterReadings.meterRequests.Exists(meterRequest => meterRequest.FailedToBuild == false && meterRequest.failedToSendOrReceive == false))
+            if (partialOutputAvailable)
             {
                 nextState = new SettingOutputState(hemeterReadings, meterParent);
             }
             else//نباید ادامه پیدا کند
             {
-                if (asyncFlag)
+                if (asyncFlag && meterParent.isItaRegisterableMeter)
                 {
-                    if (meterParent.isItaRegisterableMeter)
+                    // The request goes back to the master with the block transfer error as the
+                    // reason; no per-reading errors are recorded on this path.
+                    nextState = new ChildrenHeMeterReadingState.RegisterAgainToMaster(hemeterReadings)
                     {
-                        // The request goes back to the master with the block transfer error as the
-                        // reason; no per-reading errors are recorded on this path.
-                        nextState = new ChildrenHeMeterReadingState.RegisterAgainToMaster(hemeterReadings)
-                        {
-                            reasonOfReturningToMaster = new ReadingQuality(Errors.GENERAL_BLOCK_TRANSFER_ERROR, SystemIdentifierCode.HeadEndSystem)
-                        };
-                    }
-                    else
-                    {
-                        readingsError(hemeterReadings.ameterReadings.Readings, new ReadingQuality(Errors.GENERAL_BLOCK_TRANSFER_ERROR, SystemIdentifierCode.HeadEndSystem));
-                        nextState = new AllErrorServiceReportState(hemeterReadings);
-                    }
+                        reasonOfReturningToMaster = blockTransferError
+                    };
                 }
                 else
                 {
-                    readingsError(hemeterReadings.ameterReadings.Readings, new ReadingQuality(Errors.GENERAL_BLOCK_TRANSFER_ERROR, SystemIdentifierCode.HeadEndSystem));
+                    // Sync requests, and async ones on a meter that is not registerable, end
+                    // here with the error on every reading.
+                    readingsError(hemeterReadings.ameterReadings.Readings, blockTransferError);
                     nextState = new AllErrorServiceReportState(hemeterReadings);
                 }
             }
